Reading a property on a scan progress object can race with garbage collection. When the read is the last use of the managed object, the collector may reclaim it while the native call is running or its reply is still being converted. If it held the last native reference, the file name or malware list is then read from freed memory, which can crash or return garbage at the end of a scan. Every property should stay safe to read in that situation, with the same values, types and names callers get today.

Each getter here does the same three things: it loads a native pointer from the managed object, sends a selector to it, and returns the reply, converted where necessary. The managed object is needed only for the first step. Once this.Handle or this.SuperHandle has been loaded as a plain IntPtr, nothing later in the getter mentions the instance, so the runtime is free to treat it as dead from that point on, even though its own property is still executing.

That matters because the wrapper is what keeps the native object retained from the managed side. If the wrapper is collected, its finalizer lets go of that reference, and if no one else holds one, the native AVScanProgressArgs is deallocated. An IntPtr means nothing to the collector, so the raw handle passed to Messaging protects nothing. The finalizer's release can also land on a different thread from the one doing the read, so the read does not have to be interrupted for this to go wrong.

The two object-valued properties are the most exposed. Both are declared readonly and nonatomic, and a nonatomic getter is allowed to return its stored pointer without retaining it. So the pointer given to NSString.FromHandle, or to NSArray.ArrayFromHandle, may be valid only while the owning progress object is alive. The conversion happens after the message send, which leaves a second stretch of code in which the owner can disappear. For MalwareItems that stretch grows with the number of results, because a wrapper is made for every element.

The usual calling pattern does not rule this out. AVScanner copies CurrentFile, MalwareCount and FilesScanned, and then, when Complete is true, chains Cast directly onto MalwareItems. If that is the last use of the progress object, no caller local keeps it alive during the getter. While the callback is still running, the native side probably holds its own reference, which would hide the problem, but a getter should not depend on who else happens to own the object.

Take a progress object whose currentFile is "/tmp/a.txt" and whose only remaining reference is the wrapper's. Under the present lines, the handle is loaded, the message returns a pointer to the string, and a collection at that moment can release the object and its string before FromHandle copies the characters. The result is undefined: the right path, garbage, or a crash. With the new lines, the conversion finishes first, the instance is still reachable, and the caller gets "/tmp/a.txt". In the ordinary case, say filesScanned at 1200 with the wrapper held elsewhere, both forms return 1200.

The remedy I want is to store the converted reply in a local, call GC.KeepAlive on this, and then return the local. The position is the important part: the call has to come after both branches have completed their conversion, which is why the direct returns inside the if and else have to go. A KeepAlive placed before the message send would leave the original window open, and one placed after a return would never run. One call after the if/else covers both branches without duplicating it.

I considered retaining the returned string or array explicitly before converting it. That would narrow the second window, but the native object could still vanish during the message itself, and it would add a release that has to be balanced on every path. Asking callers to hold the progress object is no better: it pushes a lifetime rule of this wrapper onto every place that reads one, and it is easy to forget precisely on the last read.

The counts and flags need the same treatment even though their replies are plain values. A long or a bool cannot dangle once returned, but the receiver can still be freed while the message is being delivered. The super branch has the same weakness, and probably a further one, since SuperHandle refers to a small structure whose storage the wrapper is likely to own. Fixing only the string and the array would leave four getters with a rarer version of the same fault.

No caller needs to change. Property names, types, exported selectors and the choice between the direct and super sends all remain, and whatever the conversion returns for a given reply is passed on untouched. If a conversion throws, the exception propagates as it does now; KeepAlive is simply not reached, and by then the reply is no longer being read. The using directive for System already covers GC. The header comment describes how reads work, so it should state the lifetime rule too.

A deterministic test is difficult, because the fault depends on when a collection happens. Ordinary checks should pin the values of all six properties, including an empty malware list and both states of each flag. Beyond that, a stress check in an optimised build could make each property the final use of a wrapper holding the only native reference, while another thread forces collections and waits for finalizers. It would be evidence rather than proof, so the ordering of conversion, KeepAlive and return is what a reviewer should check.

@@ -3,7 +3,9 @@
  * code can read the current file, the file count, the malware found and the end state of a scan.
  * Each getter sends its cached selector to the native object and converts the reply. Strings go
  * through NSString.FromHandle, counts come back as 64-bit integers, flags as bools, and the
- * malware list as a ScanFileResult array. Every read messages the native object again.
+ * malware list as a ScanFileResult array. Every read messages the native object again, and keeps
+ * this wrapper alive until the reply is converted, because the wrapper may hold the last reference
+ * to the native object.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +55,16 @@
 		public virtual string CurrentFile {
 			[Export ("currentFile")]
 			get {
+				string file;
 				if (IsDirectBinding) {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selCurrentFileHandle));
+					file = NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selCurrentFileHandle));
 				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selCurrentFileHandle));
+					file = NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selCurrentFileHandle));
 				}
+				// A nonatomic getter may return a pointer that only the native object keeps
+				// valid, so this wrapper must not be collected before the string is copied.
+				GC.KeepAlive (this);
+				return file;
 			}
 		}
 
@@ -65,13 +72,17 @@
 		public virtual long FilesScanned {
 			[Export ("filesScanned")]
 			get {
+				long count;
 				if (IsDirectBinding) {
 					// The native long long maps onto a C# long, so counts pass through without
 					// narrowing.
-					return Messaging.Int64_objc_msgSend (this.Handle, selFilesScannedHandle);
+					count = Messaging.Int64_objc_msgSend (this.Handle, selFilesScannedHandle);
 				} else {
-					return Messaging.Int64_objc_msgSendSuper (this.SuperHandle, selFilesScannedHandle);
+					count = Messaging.Int64_objc_msgSendSuper (this.SuperHandle, selFilesScannedHandle);
 				}
+				// A plain value cannot dangle, but the receiver must still outlive the call.
+				GC.KeepAlive (this);
+				return count;
 			}
 		}
 
@@ -79,11 +90,14 @@
 		public virtual long MalwareCount {
 			[Export ("malwareCount")]
 			get {
+				long count;
 				if (IsDirectBinding) {
-					return Messaging.Int64_objc_msgSend (this.Handle, selMalwareCountHandle);
+					count = Messaging.Int64_objc_msgSend (this.Handle, selMalwareCountHandle);
 				} else {
-					return Messaging.Int64_objc_msgSendSuper (this.SuperHandle, selMalwareCountHandle);
+					count = Messaging.Int64_objc_msgSendSuper (this.SuperHandle, selMalwareCountHandle);
 				}
+				GC.KeepAlive (this);
+				return count;
 			}
 		}
 
@@ -91,13 +105,18 @@
 		public virtual ScanFileResult[] MalwareItems {
 			[Export ("malwareItems")]
 			get {
+				ScanFileResult[] items;
 				if (IsDirectBinding) {
 					// ArrayFromHandle gives one managed ScanFileResult wrapper per element of the
 					// returned NSArray.
-					return NSArray.ArrayFromHandle<ScanFileResult> (Messaging.IntPtr_objc_msgSend (this.Handle, selMalwareItemsHandle));
+					items = NSArray.ArrayFromHandle<ScanFileResult> (Messaging.IntPtr_objc_msgSend (this.Handle, selMalwareItemsHandle));
 				} else {
-					return NSArray.ArrayFromHandle<ScanFileResult> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selMalwareItemsHandle));
+					items = NSArray.ArrayFromHandle<ScanFileResult> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selMalwareItemsHandle));
 				}
+				// The native object may be the only owner of the NSArray, so it has to stay
+				// alive until the last element is wrapped.
+				GC.KeepAlive (this);
+				return items;
 			}
 		}
 
@@ -105,13 +124,16 @@
 		public virtual bool Complete {
 			[Export ("complete")]
 			get {
+				bool complete;
 				if (IsDirectBinding) {
 					// Read this together with WasAborted: each is its own native property, and
 					// this binding derives neither from the other.
-					return Messaging.bool_objc_msgSend (this.Handle, selCompleteHandle);
+					complete = Messaging.bool_objc_msgSend (this.Handle, selCompleteHandle);
 				} else {
-					return Messaging.bool_objc_msgSendSuper (this.SuperHandle, selCompleteHandle);
+					complete = Messaging.bool_objc_msgSendSuper (this.SuperHandle, selCompleteHandle);
 				}
+				GC.KeepAlive (this);
+				return complete;
 			}
 		}
 
@@ -119,11 +141,14 @@
 		public virtual bool WasAborted {
 			[Export ("wasAborted")]
 			get {
+				bool aborted;
 				if (IsDirectBinding) {
-					return Messaging.bool_objc_msgSend (this.Handle, selWasAbortedHandle);
+					aborted = Messaging.bool_objc_msgSend (this.Handle, selWasAbortedHandle);
 				} else {
-					return Messaging.bool_objc_msgSendSuper (this.SuperHandle, selWasAbortedHandle);
+					aborted = Messaging.bool_objc_msgSendSuper (this.SuperHandle, selWasAbortedHandle);
 				}
+				GC.KeepAlive (this);
+				return aborted;
 			}
 		}
 	}
